The automated solution for the middle stage of the metal-piece puzzle ignores progress the player has already made. If a piece is already in its slot when the state starts, for example after re-entering the scene, the first solution step looks for that piece in the inventory, does not find it, and exits the minigame. The accessibility option also grants all three pieces again, including ones already placed. Both should respect what is already on the scene. The piece handling is written out three times over, which makes it easy for these paths to drift apart.

This state waits for three metal pieces to be dropped on the "incrostazione" element. Each piece reveals one scene object: ITEM_MetalPiece1 reveals Esagono1, ITEM_MetalPiece2 reveals Triangolo1, and ITEM_MetalPiece3 reveals Sbarra1_1. A placed piece is recorded by attaching the item to the current scene element with AddChild. CheckStartingState walks the scene element's childs on entry to restore the renderers and the three booleans. When all three booleans are true, the state hands over to State3.

OnNextSolutionStep drives the automated solution with state_counter. Counter 0 always means ITEM_MetalPiece1, counter 1 means ITEM_MetalPiece2, counter 2 means ITEM_MetalPiece3. At each step the code checks that the piece is in the inventory. If it is, the piece is dragged onto "incrostazione" and the counter goes up. If it is not, the minigame exits once, guarded by _alreadyExit.

The flaw is that the counter knows nothing about what CheckStartingState restored. Take a player who placed piece 1, left, and came back holding pieces 2 and 3. CheckStartingState sets _esagonoOn and shows Esagono1, but state_counter is still 0. A placed piece sits under the scene element, so it is probably no longer in the inventory. The first solution step therefore finds ITEM_MetalPiece1 missing and calls _parent.Exit(), even though every piece still needed is in the inventory. The same happens if the player drops piece 1 by hand before asking for a step.

The accessibility branch in Initialize has the same blind spot. It adds all three items to the inventory and sets them to IN_INVENTORY without checking whether any of them is already attached to the scene. On re-entry this probably pulls placed pieces back into the inventory while CheckStartingState, running a few lines later, still counts them as placed. At the very least it hands the player items that have nothing left to do.

Underneath both problems, the per-piece knowledge is spread across three hard-coded branches in three places: the drop handler, the restore loop and the solution steps. Each place repeats the item ID, the drop handler and the restore loop also repeat the target object and log text, and the drop handler alone repeats the sound. A state-aware solution step written in that style would need a fourth copy. I would rather gather each piece's data in one small private record and have every path read from it: the item ID, the name of the object to find, the sound name, the log line, the found GameObject, and a placed flag. The three hard-coded GameObject fields, the three booleans and state_counter become one array, filled in the constructor in the order 1, 2, 3.

With that table in place, the solution step can pick the first piece that is neither placed nor already requested, instead of indexing by a counter. The "requested" flag matters. The old counter advanced right after the automated drag, not when the drop handler confirmed the placement. If the drag completes asynchronously, a second step issued before the drop lands would otherwise drag the same piece again. Marking the piece as requested when the drag is issued keeps that timing exactly. Placed pieces, whether restored on entry or dropped by hand, are simply skipped.

The missing-piece rule stays as it is. If the chosen piece is not in the inventory, the minigame exits the first time only, _alreadyExit is set, and later calls repeat the same check without exiting again. When every piece is placed or requested, the step does nothing, just as counters past 2 did nothing before.

Worked example one: nothing placed, pieces 1 and 2 in the inventory. Before, step one drags piece 1, step two drags piece 2, and step three finds piece 3 missing and exits. After, the first unplaced and unrequested piece is 1, then 2, then 3 is missing and the step exits. The sequence is identical, so the existing comment's example still holds and I can keep it.

Worked example two: piece 1 already attached to the scene, pieces 2 and 3 in the inventory. Before, step one exits the minigame immediately. After, CheckStartingState marks piece 1 as placed, step one drags piece 2 and step two drags piece 3. That drop completes the set and the state moves to State3.

For accessibility I keep the grant exactly where it runs now, before the GRATTATO state change, and only skip items that already appear among the scene element's childs. A small helper walks the childs and compares child.Def.ID, the same comparison CheckStartingState already makes. I do not reorder the surrounding calls. The grant still comes first, then ChangeState("GRATTATO"), then the GameObject lookups, the view element and CheckStartingState. With nothing placed, the same three AddItem/ChangeState pairs happen in the same order as before.

The drop handler becomes a lookup in the table. When itemAID matches a piece, it plays that piece's sound with the same "AMCARC04_SFI02" bank and volume 1.0f, logs the same line, enables the renderer, sets the flag and attaches the item to the scene, in that order. Any other item changes nothing, and the completion check still runs afterwards as before. The completion check and the hand-over to State3 move into one helper that CheckStartingState and the drop handler share, so the condition lives in one place. Dropping a piece twice behaves as it does today. I am deliberately leaving that alone because it is not part of this task.

CheckStartingState stays public with the same signature. State0 and State1 only construct this state with _parent, so the constructor signature must stay, and it does. Only private members are added or removed.

Edge cases: if GameObject.Find returns null for a target, the code fails exactly as it did before, since the old fields were dereferenced the same way. An empty childs list leaves every piece unplaced. A scene child with an unrelated ID is ignored, because the lookup returns null for it. The header comment and the solution-step comment both describe the old counter, so I rewrite them to say that placed pieces are skipped and that the drag, not the placement, advances the choice.

A test should pin down three things. First, with piece 1 attached to the scene on entry and pieces 2 and 3 in the inventory, two solution steps drag 2 then 3 without calling Exit. Second, with accessibility on and piece 2 already attached, only pieces 1 and 3 are added to the inventory. Third, with nothing placed and piece 3 absent, the third step exits exactly once and a fourth step neither exits nor drags.

@@ -3,7 +3,7 @@
  * element, each one revealing its matching scene object, and once all three are in place the state
  * hands over to State3. Placed pieces are attached as children of the current scene element, which
  * lets CheckStartingState restore progress when the state is entered again. OnNextSolutionStep
- * automates the same drops one piece at a time.
+ * automates the same drops one piece at a time, skipping pieces that are already in place.
  */
 using PelveTec.AdventureEngine;
 using PelveTec.AdventureEngine.ViewModes.Default;
@@ -15,43 +15,63 @@
 {
 	public class AMCARC08_SFI02_State2 : AMCARC08_SFI02_BaseState
 	{
-		private GameObject _triangolo;
-		private GameObject _esagono;
-		private GameObject _sbarra;
-		private bool _esagonoOn;
-		private bool _triangoloOn;
-		private bool _sbarraOn;
-		private int state_counter;
+		// One entry per slot: the inventory item, the scene object it reveals and how it sounds.
+		private class MetalPiece
+		{
+			public readonly string ItemID;
+			public readonly string ObjectName;
+			public readonly string SoundName;
+			public readonly string LogMessage;
+			public GameObject Target;
+			public bool Placed;
+			public bool Requested;
+			
+			public MetalPiece(string itemID_, string objectName_, string soundName_, string logMessage_)
+			{
+				ItemID = itemID_;
+				ObjectName = objectName_;
+				SoundName = soundName_;
+				LogMessage = logMessage_;
+			}
+		}
+		
+		private MetalPiece[] _pieces;
 		
 		private bool _alreadyExit = false;
 		
 		public AMCARC08_SFI02_State2(AMCARC08_SFI02 parent_) : base(parent_)
 		{
+			_pieces = new MetalPiece[]
+			{
+				new MetalPiece("ITEM_MetalPiece1", "Esagono1", "Metal_hit1", "Chiave ad esagono sistemata"),
+				new MetalPiece("ITEM_MetalPiece2", "Triangolo1", "Metal_hit2", "Chiave a triangolo sistemata"),
+				new MetalPiece("ITEM_MetalPiece3", "Sbarra1_1", "Metal_hit3", "Testa sbarra sistemata")
+			};
 		}
 		
 		public override void Initialize()
 		{
 			base.Initialize();
 			
-			// With the accessibility toggle on, all three pieces go straight into the inventory,
-			// so the player can drop them without collecting them first.
+			// With the accessibility toggle on, the pieces not yet placed go straight into the
+			// inventory, so the player can drop them without collecting them first. Pieces already
+			// attached to the scene element stay where they are.
 			if (AdventureConfig.AccessibilityToggle)
 			{
-				AdventureLogicUtils.Self.currentCharacterElement.inventory.AddItem("ITEM_MetalPiece1");
-				Adventure.current.logic.GetElementByID("ITEM_MetalPiece1").ChangeState("IN_INVENTORY");
-						
-				AdventureLogicUtils.Self.currentCharacterElement.inventory.AddItem("ITEM_MetalPiece2");
-				Adventure.current.logic.GetElementByID("ITEM_MetalPiece2").ChangeState("IN_INVENTORY");
-				
-				AdventureLogicUtils.Self.currentCharacterElement.inventory.AddItem("ITEM_MetalPiece3");
-				Adventure.current.logic.GetElementByID("ITEM_MetalPiece3").ChangeState("IN_INVENTORY");
+				foreach (MetalPiece piece in _pieces)
+				{
+					if (IsAttachedToScene(piece.ItemID))
+						continue;
+					
+					AdventureLogicUtils.Self.currentCharacterElement.inventory.AddItem(piece.ItemID);
+					Adventure.current.logic.GetElementByID(piece.ItemID).ChangeState("IN_INVENTORY");
+				}
 			}
 			
 			AdventureLogicUtils.Self.currentSceneElement.ChangeState("GRATTATO");
 			
-			_triangolo = GameObject.Find("Triangolo1");
-			_esagono = GameObject.Find("Esagono1");
-			_sbarra = GameObject.Find("Sbarra1_1");
+			foreach (MetalPiece piece in _pieces)
+				piece.Target = GameObject.Find(piece.ObjectName);
 			//PickUP inventory AddViewElement
 			Adventure.current.view.AddElement(MiniGamesUtils.CreateNewActiveViewElementOnGameObject("incrostazione", "incrostazione"));
 			CheckStartingState();
@@ -63,64 +83,66 @@
 			// the inventory.
 			foreach (AdventureElementLogic child in AdventureLogicUtils.Self.currentSceneElement.childs)
 			{
-				if (child.Def.ID == "ITEM_MetalPiece1")
-				{
-					Debug.Log("Chiave ad esagono sistemata");
-					_esagono.renderer.enabled = true;
-					_esagonoOn = true;
-				}
-				else if (child.Def.ID == "ITEM_MetalPiece2")
-				{
-					Debug.Log("Chiave a triangolo sistemata");
-					_triangolo.renderer.enabled = true;
-					_triangoloOn = true;
-				}
-				else if (child.Def.ID == "ITEM_MetalPiece3")
-				{
-					Debug.Log("Testa sbarra sistemata");
-					_sbarra.renderer.enabled = true;
-					_sbarraOn = true;
-				}
+				MetalPiece piece = FindPiece(child.Def.ID);
+				if (piece != null)
+					MarkPlaced(piece);
 			}
 			
-			if (_triangoloOn && _esagonoOn && _sbarraOn)
-				_stateManager.Change(new MiniGames.AMCARC10SFI01.AMCARC08_SFI02_State3(_parent));
+			ChangeStateIfComplete();
+		}
+		
+		private MetalPiece FindPiece(string itemID)
+		{
+			foreach (MetalPiece piece in _pieces)
+			{
+				if (piece.ItemID == itemID)
+					return piece;
+			}
+			return null;
+		}
+		
+		private bool IsAttachedToScene(string itemID)
+		{
+			foreach (AdventureElementLogic child in AdventureLogicUtils.Self.currentSceneElement.childs)
+			{
+				if (child.Def.ID == itemID)
+					return true;
+			}
+			return false;
+		}
+		
+		private void MarkPlaced(MetalPiece piece)
+		{
+			Debug.Log(piece.LogMessage);
+			piece.Target.renderer.enabled = true;
+			piece.Placed = true;
+		}
+		
+		private void ChangeStateIfComplete()
+		{
+			foreach (MetalPiece piece in _pieces)
+			{
+				if (!piece.Placed)
+					return;
+			}
 			
+			_stateManager.Change(new MiniGames.AMCARC10SFI01.AMCARC08_SFI02_State3(_parent));
 		}
 		
 		public override void OnColtellinoDrop (string inventoryID, string itemAID, string itemBID)
 		{
             // itemAID is the dragged item. Any other item changes nothing, though the completion
             // check below still runs.
-            if (itemAID == "ITEM_MetalPiece1")
-            {
-				_parent.PlaySound("Metal_hit1", "AMCARC04_SFI02", 1.0f);
-				Debug.Log("Chiave ad esagono sistemata");
-				_esagono.renderer.enabled = true;
-				_esagonoOn = true;
+			MetalPiece piece = FindPiece(itemAID);
+			if (piece != null)
+			{
+				_parent.PlaySound(piece.SoundName, "AMCARC04_SFI02", 1.0f);
+				MarkPlaced(piece);
 				// Attaching the item to the scene records the placement for CheckStartingState.
 				AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID(itemAID));
 			}
-			else if (itemAID == "ITEM_MetalPiece2")
-			{
-				_parent.PlaySound("Metal_hit2", "AMCARC04_SFI02", 1.0f);
-				Debug.Log("Chiave a triangolo sistemata");
-				_triangolo.renderer.enabled = true;
-				_triangoloOn = true;
-				AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID(itemAID));
-			}
-			else if (itemAID == "ITEM_MetalPiece3")
-			{
-				_parent.PlaySound("Metal_hit3", "AMCARC04_SFI02", 1.0f);
-				Debug.Log("Testa sbarra sistemata");
-				_sbarra.renderer.enabled = true;
-				_sbarraOn = true;
-				AdventureLogicUtils.Self.currentSceneElement.AddChild(Adventure.current.logic.GetElementByID(itemAID));
-			}
 			
-			
-			if (_triangoloOn && _esagonoOn && _sbarraOn)
-				_stateManager.Change(new MiniGames.AMCARC10SFI01.AMCARC08_SFI02_State3(_parent));	
+			ChangeStateIfComplete();
 		
 		}
 		
@@ -138,59 +160,37 @@
 		{
 			base.OnNextSolutionStep();
 			
-			// state_counter says which piece to drag next and only advances after a drag. If that
-			// piece is missing from the inventory, the minigame is exited once (guarded by
-			// _alreadyExit), and later calls repeat the check without exiting again. Example: with
-			// only pieces 1 and 2 held, steps one and two drag them and step three exits. Past
-			// counter 2, nothing happens.
-			if (state_counter == 0)
+			// The next piece to drag is the first one, in order 1, 2, 3, that is neither placed
+			// (restored on entry or dropped by hand) nor already dragged by an earlier step; the
+			// choice only advances after a drag. If that piece is missing from the inventory, the
+			// minigame is exited once (guarded by _alreadyExit), and later calls repeat the check
+			// without exiting again. Example: with nothing placed and only pieces 1 and 2 held,
+			// steps one and two drag them and step three exits. With piece 1 already placed, step
+			// one drags piece 2. Once every piece is placed or dragged, nothing happens.
+			MetalPiece next = null;
+			foreach (MetalPiece piece in _pieces)
 			{
-				if (!AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_MetalPiece1"))
+				if (!piece.Placed && !piece.Requested)
 				{
-					if (!_alreadyExit)
-						_parent.Exit();
-					
-					_alreadyExit = true;
+					next = piece;
+					break;
 				}
-				else
-				{
-					
-				MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_MetalPiece1", "incrostazione");
-				state_counter++;
-				}
+			}
+			
+			if (next == null)
+				return;
+			
+			if (!AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild(next.ItemID))
+			{
+				if (!_alreadyExit)
+					_parent.Exit();
 				
+				_alreadyExit = true;
 			}
-			else if (state_counter == 1)
+			else
 			{
-				if (!AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_MetalPiece2"))
-				{
-					if (!_alreadyExit)
-						_parent.Exit();
-					
-					_alreadyExit = true;
-				}
-				else
-				{
-				MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_MetalPiece2", "incrostazione");
-				state_counter++;
-				}
-				
-			}
-			else if (state_counter == 2)
-			{
-				if (!AdventureLogicUtils.Self.currentCharacterElement.inventory.HasChild("ITEM_MetalPiece3"))
-				{
-					if (!_alreadyExit)
-						_parent.Exit();
-					
-					_alreadyExit = true;
-				}
-				else
-				{
-				MiniGamesUtils.AutomationDragOnAdventureViewElement("ITEM_MetalPiece3", "incrostazione");
-				state_counter++;
-				}
-				
+				MiniGamesUtils.AutomationDragOnAdventureViewElement(next.ItemID, "incrostazione");
+				next.Requested = true;
 			}
 
 
